When a player reaches a new rank, the rank pop-up plays a fixed celebration: it hides the main menu buttons, shows the FX, swaps the header and only closes once its timers run out. The player cannot cut it short, even on repeat visits. Designers want a per-prefab option that lets the background back button end the sequence at once. A skip must keep the newly marked items and the fully ranked save, notify closing listeners exactly once, and never close the window a second time when the pending timers would have fired.

In the rank-up branch of `OnComponentsInitialized`, the window marks the collected items, starts the FX with `ToggleFX(true, ...)`, plays two sounds and hides every main menu button, including the back button. Two things then close it. An `Observable.Timer` of `NewRankDisplayTime` fades the FX out and enables `_headerAnimator`. When the "Header_swap" clip is 0.1 seconds from its end, an animation event starts a second timer of `RankChangeFXDelayTime`, and that timer calls `CloseWindow(false)`. Both `Subscribe<long>()` results are thrown away, and nothing in this branch listens for input. The player has to sit through the whole chain every time a rank is reached.

The only input source the window already holds for this situation is `_popupBackground.OnBackgroudBackButtonClicked`. The other branch already closes through `CloseWindow(true)` on it. Reusing it for a skip fits how the window works and adds no new dependency. The main menu back button is not an option here, because the rank-up branch hides it on purpose.

Skipping should not be forced on every prefab, since the current behaviour is what ships today. I add a serialized bool, `_isRankUpSkippable`, left false by default. Existing prefabs keep the full sequence unchanged until a designer ticks it. When it is set, the rank-up branch subscribes the background back button to a new `SkipRankUp` method. I place that subscription before the fully-ranked check, because that check can `return` early.

The real difficulty is the timers. If a skip closes the window while they are still pending, the display timer would later toggle the FX and enable the animator on a closing window. The close timer would call `CloseWindow(false)` a second time. That second call would run `UIManager.CloseWindow<RankWindow>(this)` again, and its `OnNext` on `_closedSubject` would be swallowed only because the subject already completed. To handle this, both subscriptions go into a `CompositeDisposable`, `_rankUpTimers`, and `CloseWindow` disposes it. The close timer is created inside the animation event, so it is added to the composite when the event fires. If the composite is already disposed by then, UniRx disposes the new subscription at once instead of keeping it, so a late event cannot revive the close.

Disposal only cancels timers. It does not protect against two callers that are both already inside the close path, such as a skip landing in the same frame as the timed close. So `CloseWindow` also gets an `_isClosing` flag. The first call sets it and proceeds, and any later call returns at once. Because of this, the existing doc comment on `_closedSubject` ("Emits once in CloseWindow and then completes") stays true on every path, including skip. The non-rank-up branch still routes the background button through `CloseWindow(true)`, so it gains the same guard without changing what it does.

`SkipRankUp` fades the FX out only if it is still showing. It then calls `CloseWindow(true)`, since a skip is a button action. To know whether the FX is still showing, I keep `_isRankUpFXShown`. It is set right after `ToggleFX(true, ...)` and cleared in the display timer before its own `ToggleFX(false)`. Without it, a skip after the display timer fired would ask the FX controller to fade out a second time. I do not know how the controller reacts to that, so I avoid it. `SkipRankUp` also checks `_isClosing` first, so pressing the button again during the close does nothing.

Progress is safe under a skip. `MarkCollectionItems` runs synchronously before the FX starts. The `IsFullyRanked` assignment and `SaveProgress` run synchronously at the end of the same method. Both happen before any frame can deliver a button click. A skip therefore only shortens the presentation and never the bookkeeping. One small effect remains. If the skip comes before `NewRankDisplayTime`, the header animator is never enabled, so the mid-clip swap to the new rank label never plays. The window is closing anyway, so the stale label is never seen.

Here is an example. Seven items are collected, all unchecked, `NewRankItemsAmount` is 3, and the other conditions of the branch hold. Today the header reads "LEVEL_0". Two groups of three and then the seventh item get marked before the loop throws on index 7, and `ToggleFX(true, 7 / 3 + 1)` shows FX item 3. The window then stays open for `NewRankDisplayTime`, plus the rest of the clip, plus `RankChangeFXDelayTime`, and `ClosedObservable` emits once at the end. With the option on and the back button pressed during the display time, the same marking and FX start happen. Then the display timer is cancelled, `ToggleFX(false)` runs once from `SkipRankUp`, `ClosedObservable` emits once, and the window closes right away. With the option off, the result is identical to today.

Now take 18 collected items with seven FX items, where `(7 - 1) * 3` is 18. The fully ranked flag is saved whether or not the player later skips, because the skip subscription only wires up a handler and does not return early. A skip pressed after the header clip's late event has started the close timer is also covered. Disposing the composite cancels that timer, so no second close follows.

There is one probable side effect worth checking. `ToggleFX(false)` likely leads the FX controller to call `HandleFXFinished` after its fade, which enables a rank item on the closing window. The normal sequence triggers the same handler after its fade, so this is probably harmless. Still, it should be confirmed that the window is not destroyed before that handler can run.

Other things stay as they are. The non-rank-up branch still closes through `UIManager` directly on the main back button, so `ClosedObservable` still does not emit there, and its comment stays accurate. `MapWindow` still opens the window with `ShowWindow<RankWindow>()` and needs no change. I update the file header comment to mention the early end, and the timer comment to say the timers are now held so they can be stopped.

A test should pin down several things. With the flag off, a background click during rank-up does nothing. With it on, a click closes the window and `ClosedObservable` emits exactly one value, and the close timer firing afterwards neither closes the window again nor emits again. A skip before `NewRankDisplayTime` fades the FX exactly once, while a skip after it does not fade again. Finally, `IsFullyRanked` is saved in the 18-item case regardless of skipping.

@@ -1,7 +1,8 @@
 /*
  * Shows the rank pop-up in the main menu on MainOverlayCanvas. Initializers hand it the FX and
  * items controllers before OnComponentsInitialized runs. If a new rank was reached, it marks
- * collected items, plays the FX and header animation, then closes itself on timers. Otherwise it
+ * collected items, plays the FX and header animation, then closes itself on timers; when
+ * _isRankUpSkippable is set, the background back button ends that sequence early. Otherwise it
  * shows the current rank and waits for a back-button close. The rank is the number of
  * IsNewRankChecked items divided by Config.NewRankItemsAmount.
  */
@@ -32,6 +33,12 @@
     private Text _header;
     [SerializeField]
     private Animator _headerAnimator;
+    /// <summary>
+    /// Lets the background back button cut the rank-up sequence short. Off by default, so the
+    /// sequence always runs to its timed close unless enabled on the prefab.
+    /// </summary>
+    [SerializeField]
+    private bool _isRankUpSkippable;
     private RankFXController _fxController;
     private RankItemsController _itemsController;
     private MainMenuUIController _mainMenuUIcontroller;
@@ -40,6 +47,12 @@
     /// Emits once in CloseWindow and then completes.
     /// </summary>
     private Subject<Unit> _closedSubject = new Subject<Unit>();
+    /// <summary>
+    /// Holds the rank-up timers so a skip or close can stop them before they fire.
+    /// </summary>
+    private CompositeDisposable _rankUpTimers = new CompositeDisposable();
+    private bool _isRankUpFXShown;
+    private bool _isClosing;
 
     [Dependency]
     public GlobalConfig Config { private get; set; }
@@ -88,23 +101,31 @@
         // Uses all collected items, not only the checked ones. For example, 7 collected with an
         // amount of 3 gives 7/3+1 = 3, so FX item 3 is shown.
         this._fxController.ToggleFX(true, this.SaveData.Progress.CollectedItems.Count / this.Config.NewRankItemsAmount + 1);
+        this._isRankUpFXShown = true;
         AudioManager.PlaySound("S0071");
         AudioManager.PlaySound("SD0240");
         this._mainMenuUIcontroller.SetButtonsVisibility(false, typeof (MainMenuCollectionButtonController), typeof (MainMenuOptionsButtonController), typeof (MainMenuPlayButtonController), typeof (MainMenuBackButtonController), typeof (MainMenuBuyButtonController), typeof (MainMenuBuyAllController));
+        // With skipping enabled, the background back button ends the sequence at once. Items are
+        // already marked above and the fully ranked flag is saved below before any frame passes,
+        // so skipping loses no progress.
+        if (this._isRankUpSkippable)
+          this._popupBackground.OnBackgroudBackButtonClicked.Subscribe<BackgroundBackButton>(_ => this.SkipRankUp());
         // Both events are timed on the "Header_swap" clip. At half the clip length, the header is
         // re-read; by then MarkCollectionItems has raised the checked count, so it shows the new
         // rank. At 0.1 seconds before the end, a RankChangeFXDelayTime timer starts and then
         // closes the window.
         AnimationEventsListener animationEventsListener = this._headerAnimator.gameObject.AddComponent<AnimationEventsListener>();
         animationEventsListener.AddAnimationEvent("Header_swap", this._headerAnimator.runtimeAnimatorController.animationClips.First<AnimationClip>(x => x.name == "Header_swap").length * 0.5f, () => this._header.text = Localization.Get("LEVEL_" + this.SaveData.Progress.CollectedItems.Count<CollectionItem>(x => x.IsNewRankChecked) / this.Config.NewRankItemsAmount));
-        animationEventsListener.AddAnimationEvent("Header_swap", this._headerAnimator.runtimeAnimatorController.animationClips.First<AnimationClip>(x => x.name == "Header_swap").length - 0.1f, () => Observable.Timer(TimeSpan.FromSeconds(this.Config.RankChangeFXDelayTime)).DoOnCompleted<long>(() => this.CloseWindow(false)).Subscribe<long>());
+        animationEventsListener.AddAnimationEvent("Header_swap", this._headerAnimator.runtimeAnimatorController.animationClips.First<AnimationClip>(x => x.name == "Header_swap").length - 0.1f, () => this._rankUpTimers.Add(Observable.Timer(TimeSpan.FromSeconds(this.Config.RankChangeFXDelayTime)).DoOnCompleted<long>(() => this.CloseWindow(false)).Subscribe<long>()));
         // After NewRankDisplayTime, fades the FX out and enables the header Animator, the object
-        // carrying the listener added above.
-        Observable.Timer(TimeSpan.FromSeconds(this.Config.NewRankDisplayTime)).DoOnCompleted<long>(() =>
+        // carrying the listener added above. Both timers sit in _rankUpTimers, so a skip or
+        // close stops them.
+        this._rankUpTimers.Add(Observable.Timer(TimeSpan.FromSeconds(this.Config.NewRankDisplayTime)).DoOnCompleted<long>(() =>
         {
+          this._isRankUpFXShown = false;
           this._fxController.ToggleFX(false);
           this._headerAnimator.enabled = true;
-        }).Subscribe<long>();
+        }).Subscribe<long>());
         // Marks the player fully ranked once the collected count reaches three times (FX item
         // count minus 1), for example 18 with 7 items; below that it returns without saving.
         if (this.SaveData.Progress.CollectedItems.Count < (this._fxController.RankItemsCount - 1) * 3)
@@ -130,10 +151,31 @@
 
     private void CloseWindow(bool isButtonAction)
     {
+      // A skip and the timed close can both reach here; only the first one closes.
+      if (this._isClosing)
+        return;
+      this._isClosing = true;
+      this._rankUpTimers.Dispose();
       // Completion follows the single notification, so subscribers see exactly one value.
       this._closedSubject.OnNext(Unit.Default);
       this._closedSubject.OnCompleted();
       this.UIManager.CloseWindow<RankWindow>(this);
+    }
+
+    /// <summary>
+    /// Ends the rank-up sequence early: fades the FX out if it is still showing, then closes the
+    /// window the same way a button close does, so ClosedObservable still emits once.
+    /// </summary>
+    private void SkipRankUp()
+    {
+      if (this._isClosing)
+        return;
+      if (this._isRankUpFXShown)
+      {
+        this._isRankUpFXShown = false;
+        this._fxController.ToggleFX(false);
+      }
+      this.CloseWindow(true);
     }
 
     /// <summary>
